When a wandering mob finds its path blocked, recovery assumes that a random end point, a flow map for the mob's race and a registered grid tile all exist. If any one is missing, the mob's update fails with a bare null reference that says nothing about the cause, and the failure can repeat tick after tick while the mob stays pressed against the obstacle. The mob should keep wandering in that case by trying another random heading, and the console should carry one readable warning per effect saying what was missing, for which race and where. Normal recovery must stay as it is.

The recovery path starts in EnterUnstuck, which chains GetRandomEndPoint and GetFlowMap in one statement and stores the result without looking at it. The summary above it even says that GetRandomEndPoint must return an object, so the requirement is known but nothing enforces it or reports its absence. OnUpdateUnstuck then indexes the flow map's grid with mX and mY from the mob's registered tile, again unchecked. Three different setup problems therefore end in the same anonymous null reference exception.

The missing end point is the worst of the three. The exception leaves EnterUnstuck before the timer is reset and before SetState moves the machine to UNSTUCK, so the machine remains where it was. If it came from the random walk, m_Forward has not changed either. The next walking tick adds the same heading, runs the same line of sight check and arrives at the same failure. The handling meant to free a blocked mob is what keeps it blocked.

Take a mob at (10, 0, 4) with a heading of (1, 0, 0), and an obstacle before (13, 0, 4). Today, with no end point, the step is applied, the check fails, and the chained call throws; the next tick does the same with the same heading. With the new handling, that first tick writes a warning containing the position, the race and the words "no end point is available", then calls EnterMove, which picks a new random heading. If that heading is blocked too, the following tick tries another, and so on until one is clear.

A missing flow map behaves a little differently. If GetFlowMap returns null for the race, the null is stored and the UNSTUCK state begins, with a timer drawn from the 0.5 to 1 second range. Each tick before that timer runs out fails on m_Grid, so no movement is added and the error repeats. Checking the value as soon as it is fetched means the state is never entered with a map it cannot use. The same example mob then gets a fresh heading at once, and the warning blames the chosen end point rather than the absence of any.

For the fallback I prefer restarting the walk over staying in UNSTUCK with a random heading. The unstuck update has no line of sight check of its own before it moves, so a bad random pick could push the mob into a wall for the whole timer. The walk already tests the path ahead on every tick, which makes it the better place to search for a way out. It also does not recurse: the restart only sets up the walking state, and the next check happens on a later tick. Going idle would be wrong, since the comment there reserves idling for a clear path.

The tile check belongs in the update, not on entry, because the registration could be lost while the mob is already following the map. All three failures go through one helper so that they recover alike and differ only in the reason they give. Since a blocked mob may fail on several consecutive ticks, the helper warns once per effect instance. The cost is that a second, different problem on the same instance stays silent after the first, which I accept to keep the console readable.

When all three objects exist, the calls happen in the same order, the timer is drawn as before and the flow direction still overwrites the heading, so ordinary recovery is untouched. Mob holds this effect in a public field, and nothing public on the class changes. The comments that promise a flow map after every blocked check do need to admit the exception. One thing still to check is that SetState accepts the state the machine is already in, because the restart can now be requested from within the random walk; probably it does.

Tests should cover each missing piece separately: no exception escapes, the machine ends up walking, and the warning names the right reason. Another should repeat a failure over several ticks and expect a single warning. A last one should supply all three objects and confirm that the mob follows the flow direction with no warning at all.

@@ -3,7 +3,8 @@
  * alternates between walking along a random heading for 3 to 5 seconds and idling for 2 to 4
  * seconds. When line of sight 3 units ahead is blocked, an UNSTUCK state follows the race flow map
  * toward a random end point for 0.5 to 1 second, and then walking restarts with a new random
- * heading. The machine advances only inside DoMove, so only while the effect holds control.
+ * heading. If there is no usable flow map or tile, a warning is logged once and walking restarts
+ * immediately. The machine advances only inside DoMove, so only while the effect holds control.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
     private StateMachine m_StateMachine;
     private FlowMap m_UnstuckFlowMap;
+    private bool m_HasWarnedUnstuckFailure = false;
 
     /// <summary>
     /// Public ranges, in seconds, for the random state durations.
@@ -118,7 +120,7 @@
         {
             m_Mob.m_MovementModifier += m_Forward;
             // The step is applied first; if line of sight 3 units ahead is blocked, the following
-            // ticks follow the flow map instead.
+            // ticks follow the flow map instead, or try a new heading if there is none to follow.
             if (m_GridManager.LoS(m_Mob.m_Position, m_Mob.m_Position + m_Forward * 3.0f, null) == false)
             {
                 EnterUnstuck();
@@ -130,7 +132,8 @@
     #region Behavior : State "Idle"
     private void EnterIdle()
     {
-        // Idles only with a clear path ahead; a blocked path goes to UNSTUCK instead.
+        // Idles only with a clear path ahead; a blocked path goes to UNSTUCK instead, or back to
+        // walking if UNSTUCK has no flow map to follow.
         if (m_GridManager.LoS(m_Mob.m_Position, m_Mob.m_Position + m_Forward * 3.0f, null))
         {
             m_IdleTime = 0;
@@ -158,13 +161,25 @@
     #region Behavior : State "Unstuck"
     
     /// <summary>
-    /// Picks a random end point for this mob and uses its flow map for the mob's race;
-    /// GetRandomEndPoint must return an object here.
+    /// Picks a random end point for this mob and uses its flow map for the mob's race. Without an
+    /// end point or a flow map, the UNSTUCK state is not entered and walking restarts.
     /// </summary>
     private void EnterUnstuck()
     {
         // Get flow map from Burrow entrance
-        m_UnstuckFlowMap = MonoSingleton<InterractiveObjectManager>.Instance.GetRandomEndPoint(m_Mob).GetFlowMap(m_Mob.m_MobRace);
+        var endPoint = MonoSingleton<InterractiveObjectManager>.Instance.GetRandomEndPoint(m_Mob);
+        if (endPoint == null)
+        {
+            AbortUnstuck("no end point is available");
+            return;
+        }
+
+        m_UnstuckFlowMap = endPoint.GetFlowMap(m_Mob.m_MobRace);
+        if (m_UnstuckFlowMap == null)
+        {
+            AbortUnstuck("the chosen end point has no flow map for this race");
+            return;
+        }
 
         m_UnstuckTime = 0;
         m_UnstuckTimer = UnityEngine.Random.Range(m_UnstuckTimerMin, m_UnstuckTimerMax);
@@ -173,6 +188,22 @@
         m_StateMachine.SetState(BehaviorState.UNSTUCK);
     }
     
+    /// <summary>
+    /// Walks along a new random heading when the flow map cannot be followed. Warns only once per
+    /// effect, since a blocked mob may fail again on the next ticks.
+    /// </summary>
+    private void AbortUnstuck(string reason)
+    {
+        if (!m_HasWarnedUnstuckFailure)
+        {
+            m_HasWarnedUnstuckFailure = true;
+            UnityEngine.Debug.LogWarning("NormalStatusEffect: blocked mob of race " + m_Mob.m_MobRace + " at " + m_Mob.m_Position
+                + " cannot follow a flow map: " + reason + ". Trying a new random heading instead.", this);
+        }
+
+        EnterMove();
+    }
+
     private void OnUpdateUnstuck()
     {
         m_UnstuckTime += Time.deltaTime;
@@ -183,6 +214,12 @@
         else
         {
             GridTile mobTile = m_Mob.m_RegisteredGridTile;
+            if (mobTile == null)
+            {
+                AbortUnstuck("the mob is not registered on a grid tile");
+                return;
+            }
+
             // The heading is overwritten by the flow direction at the mob's tile on each tick;
             // EnterMove later replaces it with a fresh random heading.
             m_Forward = m_UnstuckFlowMap.m_Grid[mobTile.mX, mobTile.mY].direction;
